In the file list, "Check item" and "Uncheck item" only change the row at the current selection index. Other highlighted rows are ignored, so checking a batch of files takes one menu action per file. The DVD list already applies these commands to every selected row. The file list should do the same, so a multi-selection can be checked or unchecked for conversion in one step.

Today `menuCheckItem_Click` and `menuUncheckItem_Click` first run the usual guards on `Items.Count` and `SelectedIndex`. They then take `listViewVideoFiles.SelectedIndex`, index the `ObservableCollection` behind `ItemsSource` with it, and set `IsSelected` on that single row. The comment in the check handler says so outright: only the row at `SelectedIndex` changes. With a multi-selection, every other highlighted row keeps its checked state. This jars all the more because `menuDVDCheckItem_Click` and `menuDVDUncheckItem_Click` already loop over `SelectedItems`, and their comment points out that the two lists behave differently.

I want the file list to match the DVD list. Both handlers will walk `listViewVideoFiles.SelectedItems` and set `IsSelected` on each selected row. The DVD handlers get each row by calling `Items.IndexOf` on the selected item and then reading `Items[iItem]`. That round trip gives back the same object, so I cast each `SelectedItems` entry to `VideoFileListData.VideoFileListItem` directly. Going through the selected objects themselves also avoids relying on view order matching collection order, which the single-row version assumed when it used `SelectedIndex` on `ItemsSource`. I keep the existing guards. An empty list, or a `SelectedIndex` outside the list, still returns early, and with a valid `SelectedIndex` there is at least one selected item to loop over.

`IsSelected` is a data property that means "checked for conversion". It is not the `ListView` selection. Setting it on several rows therefore raises no `SelectionChanged` and does not disturb the player or the single-enhance controls. The loop only reads `SelectedItems` and never changes it, so iterating it directly is safe. No snapshot is needed here, unlike in the delete handlers. Check All, Uncheck All and the other commands stay as they are.

Two comments have to change with this. The comment in the file check handler that says only the row at `SelectedIndex` changes would become false. The DVD comment that starts "Unlike the file list" would become false too, so it should now say the two lists behave alike.

Take rows A, B and C, all unchecked. The user clicks B and then shift-clicks C, so `SelectedIndex` is 1 and `SelectedItems` holds B and C. Today "Check item" sets only B, which leaves A and C unchecked. Afterwards B and C are both checked and A is untouched. With a single selected row, say C alone with `SelectedIndex` 2, both versions check just C. A test should pin down both cases: a multi-selection changes exactly the selected rows, and a single selection behaves as it does now. The same goes for uncheck.

@@ -168,12 +168,16 @@
             int iItems = listViewVideoFiles.Items.Count;
             if (iItems == 0)
                 return;
-            int iSelectedIndex = listViewVideoFiles.SelectedIndex;
-            ObservableCollection<VideoFileListData.VideoFileListItem> items = listViewVideoFiles.ItemsSource as ObservableCollection<VideoFileListData.VideoFileListItem>;
-            VideoFileListData.VideoFileListItem row = items[iSelectedIndex];
-            // IsSelected is the row's checked state for conversion, not ListView selection. Only
-            // the row at SelectedIndex changes.
-            row.IsSelected = true;
+            // IsSelected is the row's checked state for conversion, not ListView selection. Every
+            // selected row changes, so a multi-selection is checked in one step, as in the DVD
+            // list.
+            int iNrSelections = listViewVideoFiles.SelectedItems.Count;
+            int iSelection;
+            for (iSelection = 0; iSelection < iNrSelections; iSelection++)
+            {
+                VideoFileListData.VideoFileListItem row = listViewVideoFiles.SelectedItems[iSelection] as VideoFileListData.VideoFileListItem;
+                row.IsSelected = true;
+            }
         }
         
         private void menuUncheckItem_Click(object sender, RoutedEventArgs e)
@@ -186,10 +190,13 @@
             int iItems = listViewVideoFiles.Items.Count;
             if (iItems == 0)
                 return;
-            int iSelectedIndex = listViewVideoFiles.SelectedIndex;
-            ObservableCollection<VideoFileListData.VideoFileListItem> items = listViewVideoFiles.ItemsSource as ObservableCollection<VideoFileListData.VideoFileListItem>;
-            VideoFileListData.VideoFileListItem row = items[iSelectedIndex];
-            row.IsSelected = false;
+            int iNrSelections = listViewVideoFiles.SelectedItems.Count;
+            int iSelection;
+            for (iSelection = 0; iSelection < iNrSelections; iSelection++)
+            {
+                VideoFileListData.VideoFileListItem row = listViewVideoFiles.SelectedItems[iSelection] as VideoFileListData.VideoFileListItem;
+                row.IsSelected = false;
+            }
         }
 
         private void menuCheckAll_Click(object sender, RoutedEventArgs e)
@@ -644,7 +651,7 @@
             int iSelection;
             for (iSelection = 0; iSelection < iNrSelections; iSelection++)
             {
-                // Unlike the file list, checking and unchecking here apply to every selected row,
+                // As in the file list, checking and unchecking here apply to every selected row,
                 // not only the one at SelectedIndex.
                 int iItem = listViewVideoDVD.Items.IndexOf(listViewVideoDVD.SelectedItems[iSelection]);
                 VideoDVDListData.VideoDVDListItem row = listViewVideoDVD.Items[iItem] as VideoDVDListData.VideoDVDListItem;
